The paired alternative positions of the CIT-8E version 3 model are awkward to fill and to read. The amount is plain text and the element it belongs to is a separate selector, so code that sets only the amount, or formats it with the local culture, produces a wrong return without any error. Reading a pair back means checking the selector and parsing the text by hand. For every pair, we want to store or clear a decimal amount for a named position in one step, and to read a position's amount back. The XML and the existing way of filling pairs must stay as they are.

The header comment states the design: paired alternatives use one string plus an XmlIgnore enum that names the element to write. In Item1 this shows as a string property tied to Item1ElementName through XmlChoiceIdentifier, with the selector kept out of the XML. The serializer needs that shape, and I have no quarrel with it. What is missing is anything that treats the two halves as one value.

The first weakness is that the halves are assigned independently. The selector is an enum, so it always has a value, and nothing marks it as not yet chosen. If some code sets Item3 and forgets Item3ElementName, the selector stays at its zero member, which is probably P_156 as the first of the pair. An amount meant for P_157 then appears under P_156, and nothing complains, because the result is perfectly well-formed.

The second weakness is the text. Item3 is a string, so each caller decides how a decimal becomes characters. The data plugin does this properly today: it assigns the string with an invariant ToString and sets the selector on its own line, for each of the six pairs. That is twelve assignments that have to agree two by two, and the correctness of the decimal separator rests on the culture argument being repeated every time.

A concrete case shows both. Take 1250.50m meant for P_157 on a machine with Polish settings. With the present members, assigning Item3 from a plain ToString gives "1250,50", and leaving the selector alone most likely sends it to P_156. Both the text and the element are wrong. With the new member, SetItem3(Item3ChoiceType.P_157, 1250.50m) stores "1250.50" and sets Item3ElementName to P_157, so the element is P_157 with 1250.50 inside, whatever the thread culture is.

Reading has the mirror problem. After a return is deserialized, asking for the amount in P_156 means comparing the selector first and then parsing the string. Someone who parses Item3 directly gets 1250.50 and may take it for P_156 although it came from P_157. With GetItem3, asking for P_156 in that state returns null and asking for P_157 returns 1250.50.

I considered exposing each position as its own property, such as a decimal P_156 marked XmlIgnore. It would read nicely, but these models are probably filled by matching property names to field definitions, and new properties with position names could be picked up by that mechanism. Methods stay out of its way, and XmlSerializer does not look at ordinary methods either, so the XML contract is untouched.

I also considered one general method that takes any position name as a string and finds the right pair. That would trade a compile-time check for a runtime one. Each pair already has its own selector enum, so a method per pair means that passing a P_172 member to the P_156 pair does not compile. The price is six similar pairs of small methods, which follows the way the class already spells out each pair.

Changing the strings to decimals is not a good option. The plugin assigns strings to Item through Item5, so a new property type would break those lines, and the XmlElement attributes on each pair declare typeof(string) as well. The properties and their selectors therefore stay exactly as declared, and code that sets the two halves itself keeps compiling and keeps its results.

For the conversion I use XmlConvert from System.Xml, which is the platform's own definition of how a decimal looks in XML. For a decimal it gives the same text as an invariant ToString: a dot as separator, no grouping, and the scale kept, so 1250.00m becomes "1250.00" and zero becomes "0". If the plugin moves to the new methods later, its output should therefore not change. The namespace needs one more using line. The two conversions sit in private static helpers, so the rule lives in one place for all six pairs.

The amount parameter is nullable because a pair can legitimately be empty. Passing null stores a null string, and a null choice value is written as neither element. The selector still takes the value that was passed, which does no harm, because both alternatives then read back as null. Zero is a different matter: it is an amount, it is stored as "0", and the element is written. I do not want to merge the two, since an explicit zero and an absent position are different statements on a return.

Setting the same pair twice simply replaces it. After SetItem3 with P_156 and then with P_157, only the second amount survives, because there is one string behind both elements. That is what alternatives mean, and the comments should say that the other element is dropped, so nobody expects both to accumulate.

On the reading side, text that is not a decimal makes XmlConvert.ToDecimal throw a FormatException. I let it through. Returning null there would make a damaged value look like an absent one, which is the kind of silent mistake this is meant to prevent. It also rejects a comma, so "1250,50" fails loudly, whereas a parser that allows thousands separators would turn it into 125050. The shared helper's comment records this.

The header comment needs an extra sentence so that a reader learns about the methods where the pairs are introduced. What it already says about the string and the enum remains true. I leave the plugin alone: its present assignments are correct, and moving it over is a separate step that can be checked on its own.

A test should set each of the six pairs to its second alternative under a Polish thread culture, serialize, and check that only that element is present with a dot in the amount; the second alternative matters because the first would pass even if the selector were never set. It should then deserialize and check that the chosen position returns the amount and the other returns null. Two smaller cases complete it: null leaves both elements out, and zero writes "0". One more should assign a string and selector directly, as the plugin does, and confirm that the getter reads that too.

@@ -5,9 +5,11 @@
  * form's namespace, while the taxpayer's identity and address sit in a shared definitions
  * namespace, which GetDeclarationModelNamespaces maps to the prefix etd. Optional positions use
  * Specified or ShouldSerialize members. Paired alternatives use one string plus an XmlIgnore enum
- * that names the element to write.
+ * that names the element to write. The SetItem and GetItem methods next to each pair store and
+ * read a decimal amount together with that enum.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Sage.PL.FK.Api.Interfaces.Services;
 
@@ -501,6 +503,23 @@
         [XmlIgnore]
         public ItemChoiceType ItemElementName { get; set; }
         /// <summary>
+        /// Stores an amount under P_46 or P_47 by setting Item and ItemElementName together. Both
+        /// elements share one value, so an amount stored earlier under the other element is
+        /// dropped. A null amount empties the pair and neither element is written, while zero is
+        /// written as 0.
+        /// </summary>
+        public void SetItem(ItemChoiceType elementName, decimal? amount)
+        {
+            ItemElementName = elementName;
+            Item = FormatChoiceAmount(amount);
+        }
+        /// <summary>
+        /// Returns the amount stored under the given element, or null when the pair is empty or
+        /// holds the other element.
+        /// </summary>
+        public decimal? GetItem(ItemChoiceType elementName)
+            => ItemElementName == elementName ? ParseChoiceAmount(Item) : null;
+        /// <summary>
         /// A second choice pair, P_117 or P_118, following the same rules as Item.
         /// </summary>
         [XmlElement("P_117", typeof(string))]
@@ -509,6 +528,21 @@
         public string Item1 { get; set; }
         [XmlIgnore]
         public Item1ChoiceType Item1ElementName { get; set; }
+        /// <summary>
+        /// Stores an amount under P_117 or P_118 and drops the other one. A null amount empties the
+        /// pair.
+        /// </summary>
+        public void SetItem1(Item1ChoiceType elementName, decimal? amount)
+        {
+            Item1ElementName = elementName;
+            Item1 = FormatChoiceAmount(amount);
+        }
+        /// <summary>
+        /// Returns the amount stored under the given element, or null when the pair is empty or
+        /// holds the other element.
+        /// </summary>
+        public decimal? GetItem1(Item1ChoiceType elementName)
+            => Item1ElementName == elementName ? ParseChoiceAmount(Item1) : null;
         /// <summary>
         /// P_119 to P_150 form eight groups of one int followed by three decimals, with the groups
         /// starting at 119, 123, …, 147. All are value types, so every one of the 32 elements is
@@ -556,18 +590,63 @@
         public string Item2 { get; set; }
         [XmlIgnore]
         public Item2ChoiceType Item2ElementName { get; set; }
+        /// <summary>
+        /// Stores an amount under P_151 or P_152 and drops the other one. A null amount empties the
+        /// pair.
+        /// </summary>
+        public void SetItem2(Item2ChoiceType elementName, decimal? amount)
+        {
+            Item2ElementName = elementName;
+            Item2 = FormatChoiceAmount(amount);
+        }
+        /// <summary>
+        /// Returns the amount stored under the given element, or null when the pair is empty or
+        /// holds the other element.
+        /// </summary>
+        public decimal? GetItem2(Item2ChoiceType elementName)
+            => Item2ElementName == elementName ? ParseChoiceAmount(Item2) : null;
         [XmlElement("P_156", typeof(string))]
         [XmlElement("P_157", typeof(string))]
         [XmlChoiceIdentifier("Item3ElementName")]
         public string Item3 { get; set; }
         [XmlIgnore]
         public Item3ChoiceType Item3ElementName { get; set; }
+        /// <summary>
+        /// Stores an amount under P_156 or P_157 and drops the other one. A null amount empties the
+        /// pair.
+        /// </summary>
+        public void SetItem3(Item3ChoiceType elementName, decimal? amount)
+        {
+            Item3ElementName = elementName;
+            Item3 = FormatChoiceAmount(amount);
+        }
+        /// <summary>
+        /// Returns the amount stored under the given element, or null when the pair is empty or
+        /// holds the other element.
+        /// </summary>
+        public decimal? GetItem3(Item3ChoiceType elementName)
+            => Item3ElementName == elementName ? ParseChoiceAmount(Item3) : null;
         [XmlElement("P_172", typeof(string))]
         [XmlElement("P_173", typeof(string))]
         [XmlChoiceIdentifier("Item4ElementName")]
         public string Item4 { get; set; }
         [XmlIgnore]
         public Item4ChoiceType Item4ElementName { get; set; }
+        /// <summary>
+        /// Stores an amount under P_172 or P_173 and drops the other one. A null amount empties the
+        /// pair.
+        /// </summary>
+        public void SetItem4(Item4ChoiceType elementName, decimal? amount)
+        {
+            Item4ElementName = elementName;
+            Item4 = FormatChoiceAmount(amount);
+        }
+        /// <summary>
+        /// Returns the amount stored under the given element, or null when the pair is empty or
+        /// holds the other element.
+        /// </summary>
+        public decimal? GetItem4(Item4ChoiceType elementName)
+            => Item4ElementName == elementName ? ParseChoiceAmount(Item4) : null;
         [XmlElement("P_178", typeof(string))]
         [XmlElement("P_179", typeof(string))]
         [XmlChoiceIdentifier("Item5ElementName")]
@@ -575,6 +654,21 @@
         [XmlIgnore]
         public Item5ChoiceType Item5ElementName { get; set; }
         /// <summary>
+        /// Stores an amount under P_178 or P_179 and drops the other one. A null amount empties the
+        /// pair.
+        /// </summary>
+        public void SetItem5(Item5ChoiceType elementName, decimal? amount)
+        {
+            Item5ElementName = elementName;
+            Item5 = FormatChoiceAmount(amount);
+        }
+        /// <summary>
+        /// Returns the amount stored under the given element, or null when the pair is empty or
+        /// holds the other element.
+        /// </summary>
+        public decimal? GetItem5(Item5ChoiceType elementName)
+            => Item5ElementName == elementName ? ParseChoiceAmount(Item5) : null;
+        /// <summary>
         /// These string positions are left out of the XML when null.
         /// </summary>
         public string P_180 { get; set; }
@@ -584,6 +678,20 @@
         /// </summary>
         [XmlElement(DataType = "date")]
         public System.DateTime P_182 { get; set; }
+
+        /// <summary>
+        /// Formats the amount of a choice pair as XML decimal text, with a dot as the separator in
+        /// every culture and the scale kept, so 1250.50 gives "1250.50".
+        /// </summary>
+        private static string FormatChoiceAmount(decimal? amount)
+            => amount.HasValue ? XmlConvert.ToString(amount.Value) : null;
+
+        /// <summary>
+        /// Reads the text of a choice pair back. Text that is not an XML decimal, such as
+        /// "1250,50", throws FormatException, so a damaged value is not taken for an empty pair.
+        /// </summary>
+        private static decimal? ParseChoiceAmount(string value)
+            => value != null ? XmlConvert.ToDecimal(value) : (decimal?)null;
     }
 
     /// <summary>
